The only question a depth-of-book subscriber answers about quantity is the average price for a fixed amount. When the book is too thin, no partial price comes back, so a caller cannot ask beforehand how much is there, or how much can be had without going past a given price. Let callers ask for the volume on the bid or ask side, either in full or only at a limit price or better, with entries exactly at the limit included. The text dump should also end with a line giving the total volume of each side. Average pricing must stay unchanged.

The subscriber keeps a best-price-first sorted set per side, and getVolumeWeightedAveragePrice walks one of those sets to price a quantity. That is the only quantity question it answers. If the walk ends with something still unfilled, the comment there says it reports the requested amount and the unfilled remainder and returns no partial price. The size of the book therefore only becomes known as a by-product of asking for too much, and only as a shortfall against that one request.

Take asks of 100 at 10.00, 200 at 10.05 and 500 at 10.20. A request for 1000 leaves 200 unfilled today, from which a caller can work back to 800. A request for 300 succeeds and says nothing about the other 500. Nothing tells a caller that only 300 of the 800 can be had at 10.10 or better, which is what matters to anyone working with a price limit.

I want a direct question with a plain number as the answer. getAvailableVolume takes the side and a limit price and returns a long. With the asks above it gives 300 for a limit of 10.10 and 800 when no limit is passed. On the bid side the limit works the other way round: with bids of 300 at 9.95 and 400 at 9.90, a limit of 9.95 gives 300, a limit of 9.90 gives 700, and a limit of 10.00 gives 0.

One alternative is to let the average-price method return a partial result, or to give it a limit of its own. I reject that because MultiLegSpread puts the returned price straight into a leg's terms, so a partial answer there would pass for a full one. A separate read-only method leaves that path alone; the only thing I touch in the pricing method is a comment that points to the new question.

Another alternative is a running total per side, adjusted on every put, change, remove and clear. It would make the read cheap, but every update path would then have to keep the number in step, including a repeated aggrNum. Adding up on demand has no state to drift. It costs a walk over the entries within the limit, and average pricing already relies on the same kind of walk.

The flag for the side keeps the meaning it has in the pricing method, so true reads bids and false reads asks. Someone who checks the volume and then asks for a price can pass the same value to both. A null limit means the whole side. I prefer that to a magic extreme price, which would have to be very high for asks and very low for bids and would be easy to get backwards.

The walk takes subCollectionSync, because the header says each book update changes a set and its map under that lock. Holding it for the whole sum means an update is either entirely in the figure or entirely out of it. The answer is still only a snapshot: the book can move between this call and a later pricing call, so callers have to keep handling a shortfall. The method's comment says so, to stop anyone treating the number as a reservation.

Since the sets are sorted best price first, the first entry beyond the limit ends the walk, and everything after it is at least as far away. The comparison itself belongs on MontageEntryComparable, which already knows whether it is a sell entry. Asks pass when their price is at or below the limit and bids when it is at or above. Both comparisons are inclusive, because a limit normally names the worst price one would still accept.

The limit is a BigDecimal, the type the pricing side already deals in, while the entry's price is a Double. The direction of conversion matters. The double nearest to 10.1 is slightly below 10.1, so turning the stored price into an exact decimal would make a bid at 10.1 fail a limit of 10.1. Converting the limit to double instead gives both sides the same value, and the entry counts. A limit with more digits than a double can hold is rounded to the nearest one, which is no coarser than the stored prices.

dump() gains a last line with the total for each side, and it gets those numbers from the same method with no limit. The figure printed is then exactly the one a caller would receive. The format widths are chosen so that the totals sit under the volume columns, and numbers longer than four digits simply widen the cell. Anything that reads the dump as text gets one more line at the end, and on an empty book that line shows 0 for both sides.

The rows of the dump are built without the lock, as its comment states, whereas the totals take it once per side after the rows are done. An update that lands in between can therefore show up in a total and not in the rows above it. I accept that for a diagnostic text and write it down in the comments. Locking the whole dump would hold up book updates during string formatting, which is a different decision from the one at hand.

A test should fill both sides and pin the inclusive boundary in each direction, a limit better than the best price giving 0, a null limit giving the full sum, and an empty side giving 0. It should include the 10.1 case on the bid side, since that is the one a well-meant switch to exact decimals would break. Two entries at the same price with different aggrNum values should both count. For the dump, it is enough to check that the last line carries the two totals.

@@ -5,7 +5,8 @@
  * best-price-first sorted set per side, and in a map per side keyed by aggrNum. Each put, change,
  * remove or clear updates a set and its map together under subCollectionSync, then raises the
  * caller-supplied isDirty flag. getVolumeWeightedAveragePrice walks a set from its best price to
- * price a quantity. ResetTimerTask atomically reads and clears the entity's market-data dirty
+ * price a quantity, and getAvailableVolume walks it the same way to add up the volume within a
+ * limit price. ResetTimerTask atomically reads and clears the entity's market-data dirty
  * flag, and recalculates only when the flag was set.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Depth listener for a single symbol. A caller builds it with a shared dirty flag and a symbol
-    /// string, may read prices or a dump, and calls unsubscribe() when done.
+    /// string, may read prices, available volume or a dump, and calls unsubscribe() when done.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
         "com.telnenix.fa.data.mm.NDepthChangedListener"})
@@ -288,7 +289,8 @@
                 }
             }
             // Reports the requested amount, the unfilled remainder, the symbol and the side; no
-            // partial price is returned.
+            // partial price is returned. getAvailableVolume tells a caller beforehand how much the
+            // side holds.
             if (e > 0L) {
                 int t = qtyRequired.intValue();
                 int u = System.Convert.ToInt32(e);
@@ -309,6 +311,36 @@
             return d;
         }
         
+        // Adds up the volume that one side offers at limitPrice or better. isBid picks the side as
+        // in getVolumeWeightedAveragePrice: true reads bids, false reads asks. For asks the limit
+        // is the highest price accepted, for bids the lowest; an entry exactly at the limit
+        // counts. A null limitPrice means no limit, so the whole side is added up. An empty side
+        // gives 0.
+        // The result is a snapshot. The book can change before a later pricing call, so that call
+        // can still run short.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual long getAvailableVolume(bool isBid, global::java.math.BigDecimal limitPrice)
+        {
+            long total = 0L;
+            // Held for the whole walk, so an update is either fully in the sum or not in it.
+            lock (this.subCollectionSync)
+            {
+                global::java.util.SortedSet side = isBid ? this.bids : this.asks;
+                global::java.util.Iterator entries = ((global::java.util.Set)side).iterator();
+                while (entries.hasNext())
+                {
+                    global::com.telnenix.fa.data.syntheticSymbol.multileg.DOBSubscriber.MontageEntryComparable level = (global::com.telnenix.fa.data.syntheticSymbol.multileg.DOBSubscriber.MontageEntryComparable)entries.next();
+                    // Entries come best price first, so none after this one can be within the
+                    // limit either.
+                    if (((object)limitPrice) != null && !level.isWithinLimit(limitPrice)) {
+                        break;
+                    }
+                    total += level.volume;
+                }
+            }
+            return total;
+        }
+        
         public virtual global::com.telnenix.util.TimeStats getTimeStats()
         {
             return this.timeStats;
@@ -316,7 +348,8 @@
         
         // Builds a text table with the timing stats followed by bids and asks side by side. Row i
         // pairs the i-th best bid with the i-th best ask. This walk does not take
-        // subCollectionSync.
+        // subCollectionSync. A last line gives the total volume of each side; only those totals
+        // are read under the lock.
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string dump()
         {
@@ -358,6 +391,18 @@
                 a.append(new global::java.lang.StringBuilder().append(f).append(g).append(
                         "\r\n").toString());
             }
+            // The totals sit under the volume columns. They are read after the rows are built, so
+            // an update in between can show here and not in the rows.
+            string bidTotal = global::java.lang.String.format("%9s     %10s  %4d  ", 
+                "Total", 
+                "", 
+                global::java.lang.Long.valueOf(this.getAvailableVolume(true, null)));
+            string askTotal = global::java.lang.String.format("  %10s  %4d        %9s", 
+                "", 
+                global::java.lang.Long.valueOf(this.getAvailableVolume(false, null)), 
+                "Total");
+            a.append(new global::java.lang.StringBuilder().append(bidTotal).append(askTotal).append(
+                    "\r\n").toString());
             string j = a.toString();
             return j;
         }
@@ -573,6 +618,19 @@
                 this.price = new global::java.lang.Double(
                         System.Convert.ToDouble(entry.getPriceDoubleValue()));
                 this.volume = entry.getSizeToAddToTotal();
+            }
+            
+            // True when this entry's price is at the limit or better: at or below it for an ask, at
+            // or above it for a bid.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool isWithinLimit(global::java.math.BigDecimal limitPrice)
+            {
+                // Compared as doubles because price is held as one. Example: the double for 10.1 is
+                // slightly below 10.1, so an exact decimal comparison would reject a bid at 10.1
+                // for a limit of 10.1.
+                double own = this.price.doubleValue();
+                double limit = limitPrice.doubleValue();
+                return this.isSell ? own <= limit : own >= limit;
             }
             
             // Overwrites price and volume from a newer entry. An entry with a different aggrNum is
